The pocket-room fridge treats every refusal as the daily limit. If it fails to hand out a beer for any other reason, the player is told they have had enough and loses the rest of the day's allowance. A beer that is granted while the player's slots are full or they are mid-grab is abandoned without a word, though it counts.

Only the real limit should close the day. A failed or unanswered request should say so and allow another try. A granted beer should wait a short while for free hands while the player stays in the room, with a tip if it is left behind. Network messages must stay as they are.

HostBeer has one exit for everything that goes wrong. It starts with a null beer, tries to spawn one only if the feature is enabled, the sender is under BeersPerDay, the cell has a fridge and the prefab and properties are loaded, and then treats a null beer as a refusal. By that point the reason is gone: a player who has had two beers and a player whose can failed to spawn look the same.

That matters because of what the asker does with a refusal. NoBeerForYou sets myBeers to today's date and the full BeersPerDay, then says "That's enough for today." For the limit that is right. For a spawn exception it is wrong twice over: the message is untrue, and the local count now claims beers the player never had, while the host's tally has not moved. The two sides disagree until the day changes.

A concrete case: the host's own player has myBeers at (4, 1), Today is 4, and Spawn throws. Under the present lines the catch destroys the can, beer is null, NoBeerForYou runs and myBeers becomes (4, 2). With the new lines the tally check passes because had is 1, SpawnFridgeBeer returns null, and BeerNotServed clears the pending flag and shows "No beer came out. Try again." myBeers stays (4, 1), so the second beer is still theirs to ask for.

So I test the limit first and on its own. If had is at least BeersPerDay, the answer is NoBeer, locally or over the network exactly as before. Everything else that can stop a beer moves into SpawnFridgeBeer, which returns null for a disabled feature, an unknown fridge, a missing prefab or missing properties, or a failed spawn. The conditions are the same ones with the sense reversed, and the try and catch with its warning carries over as it stands.

The remote asker is the harder half. The obvious idea is to put a reason in the NoBeer payload, which is 0UL today. But the receiving side calls NoBeerForYou with no argument, so a reason would be ignored there, and giving a new meaning to the payload changes the protocol between machines that may not run the same build. I also considered letting the client guess: a refusal while its own count is below the cap would mean a fault. That rests on the two counts always agreeing, which is precisely what I don't want to assume.

The code already has a path for a request that gets no verdict: UpdateBeerRequest drops the pending flag once more than BeerRequestTimeout, 4 unscaled seconds, has passed. If the host simply sends nothing when the fridge fails, a remote asker lands there with its count untouched. NoBeer then has a single meaning, no message is added or reshaped, and a client on the earlier behaviour also copes, since it clears the flag the same way. The price is that a remote player waits those seconds before hearing anything, which I think is far better than losing a day.

For that to be usable the timeout has to speak. At present it only clears the flag, so the player sees nothing at all. Routing it through BeerNotServed gives the same tip as the local failure. This also covers a host that never answers for its own reasons. A late grant can still arrive after the tip and is handled as normal, so the method's existing remark about late answers holds.

The second problem is in GrabBeer. Once the object appears, the coroutine makes one check and leaves without a message if the player is mid-grab or FirstEmptyItemSlot gives -1. By then the host has counted the beer. Say it arrives at unscaled time 100 with every slot full: today the coroutine ends there, and the can stands by the fridge with nothing to tell the player why.

With the new loop the same player gets "Free a slot to take your beer." and the coroutine keeps looking each frame. If a slot opens at about 103, the last blocked frame has put beerHandsReadyAt roughly 0.3 seconds ahead, so the beer is picked up at about 103.3. If no slot opens, the wait ends just after 110 and the tip says the beer is still at the fridge. When hands are free on arrival and no other beer has just been dealt with, the pickup happens on the first pass, as it does now.

The short settle time is there because a slot can become empty while the drop or grab that emptied it is probably still playing out, and starting another pickup in that very frame invites trouble. I keep the ready time in a field and not in a local because two grants can overlap: a late answer and a fresh one, or a second request made while the first can is still waiting. Each pickup pushes the field forward, so a second coroutine running in the same frame sees that it has to wait, and the two never grab together.

Waiting needs limits, or a can could jump into someone's hand long after they stopped thinking about it. Ten seconds is one. The other is leaving: if CellAt gives a different cell for the player than for the beer, the wait ends with the same tip. I put that test after the pickup attempt on purpose, so a player with free hands who steps out while the beer is on its way still receives it, as today.

Some endings should stay quiet. If the beer is held, it may well be the same player who picked it up by hand, so a message about it being left would be wrong. A dead player, or a beer that has been destroyed during the wait, also just ends the loop. A beer that never appears within the arrival window is different, because it has been counted; that case now gives the left-behind tip too.

Signatures stay put. HostBeer, GrabBeer, ReceiveBeer and NoBeerForYou are all called from elsewhere in the class with their present arguments, and none of those calls needs to change. Several comments do, since they say that any failure ends in NoBeer or that the grab gives up without a message, and they would be false otherwise.

A test should pin down the split first: at two beers the sender gets NoBeer, and with one beer and a failing spawn the tally and myBeers are unchanged and a remote sender is sent nothing. After that come the timeout showing its tip once, a beer taken when a slot frees inside ten seconds, the wait ending when the player changes cell, and two waiting beers being picked up at least 0.3 seconds apart. I still have to check in play that BagRetrieval.Grab behaves when called after such a wait.

@@ -3,10 +3,11 @@
  * fields and tuning constants this partial class uses across its rooms. A beer request starts on
  * the asking client with RequestBeer, which either runs HostBeer directly on the room host or
  * sends the cell and player to the host. The host checks a per-sender tally keyed by the in-game
- * day, spawns a networked beer at the fridge and answers with its network id or a refusal. The
- * asker then waits for that object to appear and puts it in a free slot. The local myBeers tuple
- * and waitingForBeer flag mirror the host's answer, and UpdateBeerRequest clears a request the
- * host never answers.
+ * day, spawns a networked beer at the fridge and answers with its network id, or with a refusal
+ * once the limit is reached. A fridge that fails for any other reason costs the asker nothing.
+ * The asker then waits for the beer to appear, and for a free hand if need be, and puts it in a
+ * free slot. The local myBeers tuple and waitingForBeer flag mirror the host's answer, and
+ * UpdateBeerRequest clears a request the host never answers and tells the player to try again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         private const int BeersPerDay = 2;
         // How long to wait for the host to answer a beer request before giving up on it.
         private const float BeerRequestTimeout = 4f;
+        // How long a granted beer may take to show up on this machine.
+        private const float BeerArrivalTimeout = 3f;
+        // How long a beer that has shown up waits for its player to have a free hand and slot.
+        private const float BeerPickupPatience = 10f;
+        // How long the hands must have been free before a waiting beer goes into them.
+        private const float BeerHandsSettle = 0.3f;
 
         /// <summary>
         /// Local copy of this player's count, tagged with the day it was counted on; MyBeersToday
@@ -47,10 +54,15 @@
         /// </summary>
         private (int day, int beers) myBeers;
         /// <summary>
-        /// Set when a request goes out; ReceiveBeer, NoBeerForYou or the timeout in
-        /// UpdateBeerRequest clear it.
+        /// Set when a request goes out; ReceiveBeer, NoBeerForYou or BeerNotServed clear it, the
+        /// last one also when UpdateBeerRequest runs out of time.
         /// </summary>
         private bool waitingForBeer;
+        /// <summary>
+        /// Unscaled time from which a beer may go into this player's hands. Every waiting beer
+        /// shares it, so two of them are never picked up in the same moment.
+        /// </summary>
+        private float beerHandsReadyAt;
         /// <summary>
         /// Uses unscaled time, so the request timeout still runs out while the game's time scale is
         /// changed.
@@ -777,8 +789,8 @@
 
         /// <summary>
         /// Marks the request as pending before either path runs. The host path can then answer in
-        /// the same call through ReceiveBeer or NoBeerForYou, and the flag is already set for them
-        /// to clear.
+        /// the same call through ReceiveBeer, NoBeerForYou or BeerNotServed, and the flag is
+        /// already set for them to clear.
         /// </summary>
         private void RequestBeer(int cell, PlayerControllerB player)
         {
@@ -799,9 +811,9 @@
 
         /// <summary>
         /// Host side of a request. sender is the client id the tally is kept under, and local says
-        /// whether the answer goes to this machine directly or over the network. Any failure,
-        /// whether from the limit, a missing fridge, a missing prefab or a failed spawn, ends in a
-        /// NoBeer answer.
+        /// whether the answer goes to this machine directly or over the network. Only the daily
+        /// limit ends in a NoBeer answer, because the asker takes that as final for the day. A
+        /// fridge that fails to hand one out uses up nothing and can be asked again.
         /// </summary>
         private void HostBeer(int cell, PlayerControllerB player, ulong sender)
         {
@@ -812,31 +824,9 @@
             // Reads how many beers this sender had today. An entry from an earlier day counts as
             // 0, so a day change resets the limit without any clearing pass.
             int had = beersHad.TryGetValue(sender, out var entry) && entry.Item1 == Today ? entry.Item2 : 0;
-            NetworkObject beer = null;
-            // Spawns only when the feature is enabled, the sender is under BeersPerDay, a fridge
-            // is registered for this cell and the beer prefab and item properties are both loaded.
-            if (Enabled && had < BeersPerDay && fridges.TryGetValue(cell, out Fridge fridge)
-                && BeerItem.Prefab != null && BeerItem.Properties != null)
-            {
-                // Random yaw so the spawned cans don't all face the same way.
-                GameObject spawned = Instantiate(BeerItem.Prefab, fridge.Spot, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
-                beer = spawned.GetComponent<NetworkObject>();
-                try
-                {
-                    // If Spawn throws, the instance is destroyed and beer becomes null, so the
-                    // request falls through to the refusal below.
-                    beer.Spawn(false);
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("Couldn't hand out a beer: " + e.Message);
-                    Destroy(spawned);
-                    beer = null;
-                }
-            }
-            // A refusal for any reason goes to the asker. Locally it sets the local count to the
-            // limit, and remotely the client gets a NoBeer message with an empty payload.
-            if (beer == null)
+            // The limit is the only real refusal. Locally it sets the local count to the limit,
+            // and remotely the client gets a NoBeer message with an empty payload.
+            if (had >= BeersPerDay)
             {
                 if (local)
                 {
@@ -844,6 +834,15 @@
                     return;
                 }
                 SendTo(sender, RoomMessage.NoBeer, 0UL);
+                return;
+            }
+            NetworkObject beer = SpawnFridgeBeer(cell);
+            if (beer == null)
+            {
+                // A remote asker is sent nothing, since NoBeer would close the day for them.
+                // Their own request timeout tells them to try again.
+                if (local)
+                    BeerNotServed();
                 return;
             }
             // The tally grows only after a successful spawn, so failed spawns don't use up the
@@ -864,6 +863,33 @@
         }
 
         /// <summary>
+        /// Spawns one networked beer at the cell's fridge. Returns null when the feature is off,
+        /// no fridge is registered for the cell, the beer prefab or item properties aren't loaded
+        /// or the spawn itself fails.
+        /// </summary>
+        private NetworkObject SpawnFridgeBeer(int cell)
+        {
+            if (!Enabled || !fridges.TryGetValue(cell, out Fridge fridge)
+                || BeerItem.Prefab == null || BeerItem.Properties == null)
+                return null;
+            // Random yaw so the spawned cans don't all face the same way.
+            GameObject spawned = Instantiate(BeerItem.Prefab, fridge.Spot, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+            try
+            {
+                NetworkObject beer = spawned.GetComponent<NetworkObject>();
+                beer.Spawn(false);
+                return beer;
+            }
+            catch (Exception e)
+            {
+                // Don't leave a can behind that only the host can see.
+                Plugin.Log.LogWarning("Couldn't hand out a beer: " + e.Message);
+                Destroy(spawned);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no fridge is registered for the cell or this component is inactive,
         /// because a coroutine can't be started on an inactive behaviour.
         /// </summary>
@@ -903,14 +929,15 @@
         }
 
         /// <summary>
-        /// The beer may not have spawned on this client yet. The loop checks the spawned-object
-        /// table once per frame for up to 3 unscaled seconds and leaves found null if the id never
-        /// shows up.
+        /// The beer may not have spawned on this client yet. The first loop checks the
+        /// spawned-object table once per frame for up to BeerArrivalTimeout unscaled seconds and
+        /// leaves found null if the id never shows up. The second one holds the beer for a player
+        /// whose hands or slots are full, for as long as BeerPickupPatience allows.
         /// </summary>
         private IEnumerator GrabBeer(ulong beerId)
         {
             NetworkManager net = network;
-            float until = Time.unscaledTime + 3f;
+            float until = Time.unscaledTime + BeerArrivalTimeout;
             NetworkObject found = null;
             // Without a NetworkManager the loop is skipped and found stays null, so nothing is
             // grabbed.
@@ -921,18 +948,50 @@
             yield return null;
             PlayerControllerB player = WheelController.LocalPlayer;
             BeerItem beer = found != null ? found.GetComponent<BeerItem>() : null;
-            // Gives up without a message if the beer is missing or already held, the player is
-            // dead or mid-grab, or no inventory slot is free. The beer then stays where it
-            // spawned.
-            if (player == null || beer == null || beer.isHeld || player.isPlayerDead || player.isGrabbingObjectAnimation
-                || GameAccess.FirstEmptyItemSlot.Invoke(player, null) == -1)
+            // The beer has been counted already, so say where to look when it never showed up.
+            if (beer == null)
+            {
+                BeerLeftBehind();
                 yield break;
-            BagRetrieval.Grab(player, beer);
-        }
-
-        /// <summary>
-        /// Sets the local count to the daily limit so MyBeersToday reports the cap, whatever the
-        /// local count was before.
+            }
+            float giveUpAt = Time.unscaledTime + BeerPickupPatience;
+            bool toldToMakeRoom = false;
+            // Ends without a message once the beer is gone or held, which may be this player
+            // having picked it up by hand, or once the player is dead.
+            while (player != null && beer != null && !beer.isHeld && !player.isPlayerDead)
+            {
+                bool noRoom = GameAccess.FirstEmptyItemSlot.Invoke(player, null) == -1;
+                if (noRoom || player.isGrabbingObjectAnimation)
+                {
+                    beerHandsReadyAt = Time.unscaledTime + BeerHandsSettle;
+                }
+                else if (Time.unscaledTime >= beerHandsReadyAt)
+                {
+                    // Pushed on before the grab, so another waiting beer holds off for a moment.
+                    beerHandsReadyAt = Time.unscaledTime + BeerHandsSettle;
+                    BagRetrieval.Grab(player, beer);
+                    yield break;
+                }
+                // Walking out on the beer ends the wait as well, so it never jumps into the hands
+                // of somebody who has long since left the room.
+                if (Time.unscaledTime > giveUpAt
+                    || CellAt(player.transform.position) != CellAt(beer.transform.position))
+                {
+                    BeerLeftBehind();
+                    yield break;
+                }
+                if (noRoom && !toldToMakeRoom)
+                {
+                    toldToMakeRoom = true;
+                    ShowTip("Free a slot to take your beer.");
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The host says the daily limit is reached. Sets the local count to that limit so
+        /// MyBeersToday reports the cap, whatever the local count was before.
         /// </summary>
         private void NoBeerForYou()
         {
@@ -942,14 +1001,33 @@
         }
 
         /// <summary>
+        /// The fridge failed or the host never answered. Leaves the local count alone, so the
+        /// player can ask again right away.
+        /// </summary>
+        private void BeerNotServed()
+        {
+            waitingForBeer = false;
+            ShowTip("No beer came out. Try again.");
+        }
+
+        /// <summary>
+        /// A beer was granted and counted but didn't make it into the player's hands.
+        /// </summary>
+        private void BeerLeftBehind()
+        {
+            ShowTip("Your beer is still at the fridge.");
+        }
+
+        /// <summary>
         /// Meant to run every frame. After 4 unscaled seconds with no answer it drops the pending
-        /// flag so a new request can be made; a late answer can still arrive and is handled as
+        /// flag and says so, and a new request can be made. This is also how a remote asker learns
+        /// that the fridge failed on the host. A late answer can still arrive and is handled as
         /// normal.
         /// </summary>
         private void UpdateBeerRequest()
         {
             if (waitingForBeer && Time.unscaledTime - beerAskedAt > BeerRequestTimeout)
-                waitingForBeer = false;
+                BeerNotServed();
         }
 
         internal void CrackBeer(BeerItem beer)
